The asynchronous delegate demo does not show what it promises. Its description says it waits for the background call, yet nothing in it does: it draws ten stars and then waits for the Enter key. The call returns almost at once, so the stars prove nothing about parallel work, and its messages can land in the middle of the star line. The opening synchronous call is also announced as asynchronous.

Label that call correctly, let the background call take about a second, draw stars exactly while it is unfinished, keep every message on its own line, and ask for Enter only after the result appears.

The summary of Test says that it starts a function asynchronously and waits until it has finished. The body does not do that. It calls BeginInvoke with a callback, runs a for loop from 1 to 10 that writes a star and sleeps 100 milliseconds each time, and then sits in Console.ReadLine. Neither the loop nor the ReadLine knows anything about the state of the call. The wait is a wait for the reader's keyboard, and the loop is a fixed pause of about a second.

With the argument 123 the present flow is easy to follow. HoleWert prints "Methodenaufruf..." and returns "Wert 123" straight away, so Fertig normally runs while the loop has barely begun. The reader sees perhaps one star, then "Aufruf fertig..." and "Ergebnis: Wert 123", and then the remaining stars. Those stars are meant to show that the main thread carries on during the call, but most of them are drawn after the call is over. The opposite case is just as wrong: a call that took three seconds would see the stars stop after one, and pressing Enter then would let Test return with the call still open.

The second problem is the output itself. Console.Write("*") leaves the line unfinished, while the messages come from a pool thread through Demo.Print, which probably writes a line to the same console. Nothing coordinates the two threads, so "Aufruf fertig..." can be glued to the end of a row of stars, and a star can slip in between that message and the result. For a demo whose whole content is its output, that is a real defect.

The third is a plain mislabel. The first heading in Test reads "Asynchroner Aufruf..." although the next line calls HoleWert(2) directly and uses its return value. A learner comparing the two variants is told that both are asynchronous. That heading has to say "Synchroner Aufruf...", and the second one, in front of the delegate, stays as it is.

For the waiting, the obvious candidate is the AsyncWaitHandle of the IAsyncResult that BeginInvoke returns and that Test currently ignores. It does not fit here, because it signals that the function has ended, not that the callback has. Test could wake up, leave the loop and reach ReadLine before Fertig has printed the result. Calling EndInvoke in Test is no better, since Fertig already calls it and it may be called only once per invocation. The event I need is "Fertig has printed everything", and only Fertig can announce it.

So I use one lock object per instance, _sperre, and a flag, _beendet. Test holds the lock while it loops, writes a star, and then calls Monitor.Wait with 100 milliseconds, which releases the lock during the pause. Fertig takes the same lock, prints, collects the result, sets the flag and pulses. Monitor suits this better than a ManualResetEvent, because the output needs a lock anyway and there is then no handle to dispose of. If the pulse comes before Test is waiting, nothing is lost, since the loop checks the flag before every star.

The line breaks need a second piece of state. _sternchenOffen remembers that stars have been written without a line end. A small helper, PrintZeile, finishes such a line first and then hands the text to Demo.Print. HoleWert and Fertig both go through it, because both can run on the pool thread while stars are being drawn. When no stars are pending, as in the synchronous call, the helper only forwards the text, so that part prints its message as before.

Fertig holds the lock over its whole body, not just around each message. Otherwise Test could draw another star between "Aufruf fertig..." and the result. C# locks are re-entrant, so calling PrintZeile inside is safe. EndInvoke under the lock is harmless too: the callback runs only once the function has completed, so there is nothing left to block on and no way for the two threads to wait for each other.

Waiting correctly for a call that ends instantly would still make a poor demo, with one star at best. I therefore want the asynchronous call to last a noticeable time. Putting a sleep into HoleWert would also slow the synchronous HoleWert(2) and anyone else who uses that public method. A private HoleWertLangsam that calls HoleWert, sleeps 1000 milliseconds and returns the value keeps the delay where it belongs. Because it calls HoleWert first, "Methodenaufruf..." appears at the start of the second and not at its end.

With these pieces, 123 gives "Asynchroner Aufruf...", then "Methodenaufruf...", possibly after a first star on a line of its own, then roughly ten stars over about a second, a line break, "Aufruf fertig..." and "Ergebnis: Wert 123". No star follows. The argument 2 still gives "Methodenaufruf..." and "Ergebnis: Wert 2" without delay, now under the heading "Synchroner Aufruf...". The number of stars is no longer guaranteed to be ten; it follows the duration of the call, which is the point.

A few edges matter. Running Test twice on one instance must not find the flag still set from the first run, so it is cleared before BeginInvoke. Pressing Enter while the stars are running can still satisfy the later ReadLine, but by then the result has been printed. Two simultaneous runs of Test on the same instance would share the flag; I accept that, as an interactive demo is hardly used that way. An exception in the called function would still surface from EndInvoke on the pool thread, and I leave that behaviour alone.

The signatures of HoleWert, Test and Fertig and the HoleWertDelegate type stay as they are, so whatever starts the demo should not need to change. Fertig still expects the delegate in AsyncState, and Test still passes it there. The summary of Test can also stay, because its claim of waiting becomes true.

A test would redirect Console.Out and feed an empty line as input. Provided Demo.Print writes to the console, it should pin down that "Ergebnis: Wert 123" is the last line when Test returns, that no line mixes stars with text, and that the synchronous heading comes first. It should not assert an exact star count, because that depends on scheduling. A second run on the same instance should end the same way, which covers the clearing of the flag.

@@ -70,14 +70,42 @@
         public delegate string HoleWertDelegate(Int64 Parameter);
 
         /// <summary>
+        /// Dauer des langsamen Aufrufs in Millisekunden
+        /// </summary>
+        private const int AufrufDauer = 1000;
+
+        /// <summary>
+        /// Abstand zwischen zwei Sternchen in Millisekunden
+        /// </summary>
+        private const int SternchenAbstand = 100;
+
+        /// <summary>
+        /// schützt die Ausgabe und die beiden folgenden Felder, weil zwei Threads darauf zugreifen
+        /// </summary>
+        private readonly object _sperre = new object();
+
+        private bool _beendet;          // true, sobald Fertig das Ergebnis ausgegeben hat
+        private bool _sternchenOffen;   // true, solange der Sternchenzeile der Zeilenumbruch fehlt
+
+        /// <summary>
         /// normale, synchrone Funktion
         /// </summary>
         /// <param name="Parameter"></param>
         /// <returns></returns>
         public string HoleWert(Int64 Parameter)
         {
-            Demo.Print("Methodenaufruf...");
+            PrintZeile("Methodenaufruf...");
             return "Wert " + Parameter;
+        }
+
+        /// <summary>
+        /// wie HoleWert, braucht aber spürbar Zeit, damit sich der parallele Ablauf beobachten lässt
+        /// </summary>
+        private string HoleWertLangsam(Int64 Parameter)
+        {
+            string wert = HoleWert(Parameter);
+            Thread.Sleep(AufrufDauer);
+            return wert;
         }
 
         /// <summary>
@@ -85,21 +113,30 @@
         /// </summary>
         public void Test()
         {
-            Demo.Print("Asynchroner Aufruf...");
+            Demo.Print("Synchroner Aufruf...");
             Demo.Print("Ergebnis: " + HoleWert(2));
 
             Demo.Print("Asynchroner Aufruf...");
-            HoleWertDelegate _func = new HoleWertDelegate(HoleWert);
+            lock (_sperre)
+            {
+                _beendet = false;
+            }
+            HoleWertDelegate _func = new HoleWertDelegate(HoleWertLangsam);
             // hier wird die Funktion im Hintergrund gestartet in einer eigenen Thread
             AsyncCallback cb = new AsyncCallback(this.Fertig);
             _func.BeginInvoke(123, cb, _func);
 
             // Es werden parallel Sternchen ausgegeben, die zeigen, dass der Hauptthread weiter läuft.
                 
-            for (int i = 1; i <= 10; i++)
+            lock (_sperre)
             {
-                Console.Write("*");
-                Thread.Sleep(100);
+                while (!_beendet)
+                {
+                    Console.Write("*");
+                    _sternchenOffen = true;
+                    // gibt die Sperre während der Pause frei, damit der andere Thread ausgeben kann
+                    Monitor.Wait(_sperre, SternchenAbstand);
+                }
             }
             Console.ReadLine();
         }
@@ -107,18 +144,41 @@
                                        
         
         /// <summary>
+        /// gibt eine ganze Zeile aus und schließt vorher eine angefangene Sternchenzeile ab
+        /// </summary>
+        private void PrintZeile(string text)
+        {
+            lock (_sperre)
+            {
+                if (_sternchenOffen)
+                {
+                    Console.WriteLine();
+                    _sternchenOffen = false;
+                }
+                Demo.Print(text);
+            }
+        }
+
+        /// <summary>
         /// wird aufgerufen, wenn die asynchrone Funktion beendet ist
         /// </summary>
         /// <param name="CallbackResult">diesen Übergabeparameter mit diesen Namen benötigt das Delegate</param>
         public void Fertig(IAsyncResult CallbackResult)
         {
             
-            Demo.Print("Aufruf fertig...");
+            lock (_sperre)
+            {
+                PrintZeile("Aufruf fertig...");
 
-            HoleWertDelegate _func = (HoleWertDelegate)CallbackResult.AsyncState;
-            string result = _func.EndInvoke(CallbackResult);
+                HoleWertDelegate _func = (HoleWertDelegate)CallbackResult.AsyncState;
+                string result = _func.EndInvoke(CallbackResult);
 
-            Demo.Print("Ergebnis: " + result);
+                PrintZeile("Ergebnis: " + result);
+
+                // erst jetzt darf der Hauptthread mit den Sternchen aufhören
+                _beendet = true;
+                Monitor.Pulse(_sperre);
+            }
         }
     }
 }
